The progress sequence list can only be edited through its context menu. Renaming or removing a sequence takes a right-click and a menu pick each time. Double-clicking an entry should rename it, and pressing Delete should remove the selected entry, with the same behaviour as the menu items.

Today SwProgressSeqList gives its list box only a context menu. The Rename and Remove items call m_ListBox.Rename("Name", "SW_PROGRESS_SEQ_DIALOG_ADD") and m_ListBox.Delete(). The Opening handler enables those two items only when m_ListBox.GetSelectedRow() returns a row. Nothing handles mouse or keyboard input on listBox1 directly. A double-click or a Delete key press therefore does nothing, even though users expect both on a list of named items.

I want the shortcuts to behave exactly like the menu items, so I reuse the same calls with the same arguments. That includes the same dialog key for Rename. Each shortcut also applies the same guard the Opening handler uses: act only when GetSelectedRow() is not null. I could open the context menu on double-click, but that only adds a step. I could route the shortcuts through the menu items' PerformClick, but that would depend on the Enabled state, which is set only when the menu opens, so it could be stale. Calling m_ListBox directly and checking the selection at that moment is simpler and always current.

The handlers are wired in InitializeComponent next to the other listBox1 settings, following the way the menu Click handlers are wired. Keys and KeyEventArgs come from System.Windows.Forms, which the file already imports, so no new import is needed.

Edge cases:
- A double-click in the empty area below the entries, while a row is selected, renames that selected row. This matches what the menu would do at that moment.
- With nothing selected, both shortcuts return without calling Rename or Delete.
- Keys other than Delete are ignored and left unhandled, so arrow navigation and type-ahead keep working.
- After a Delete, e.Handled is set so the key goes no further.

Nothing about the menu changes. The toneSeqList instance, which sets m_ProgressFilter to "ToneSourceId", gets the same shortcuts, because they live in the shared class. A test should pin down that Delete with no selection leaves the list count unchanged, and that Delete on a selected row behaves like the Remove menu item.

@@ -563,6 +563,26 @@
       m_ListBox.Delete();
     }
 
+    /// <summary>
+    /// Double-click shortcut for Rename; like the menu item it needs a selected row.
+    /// </summary>
+    private void listBox1_DoubleClick(object sender, EventArgs e)
+    {
+      if(m_ListBox.GetSelectedRow() == null) return;
+      m_ListBox.Rename("Name", "SW_PROGRESS_SEQ_DIALOG_ADD");
+    }
+
+    /// <summary>
+    /// Delete key shortcut for Remove; other keys are left to the list box.
+    /// </summary>
+    private void listBox1_KeyDown(object sender, KeyEventArgs e)
+    {
+      if(e.KeyCode != Keys.Delete) return;
+      if(m_ListBox.GetSelectedRow() == null) return;
+      m_ListBox.Delete();
+      e.Handled = true;
+    }
+
     private void removeAllToolStripMenuItem_Click(object sender, EventArgs e)
     {
       // BeginUpdate is paired with EndUpdate, which the executor calls when the task finishes.
@@ -648,6 +668,8 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(604, 472);
             this.listBox1.TabIndex = 0;
+            this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
+            this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
             // 
             // contextMenuStrip1
             //
